NoisePlot only ever exposes the latest spectrum: each FFT reply replaces the points from the one before. Interference that comes and goes is therefore easy to miss, and nothing tells steady noise from a burst. When the plot is run repeatedly with unchanged settings, callers should also be able to read, for every point, the highest and lowest value so far, how many spectra those cover, and a short text naming the point that varied most. Spectra taken under different settings must never be mixed, and a caller needs a way to start over. Existing results and the current report text stay unchanged.

When a reply arrives, ProcessPoints copies its element, point count, frequency, averaging and points into the public fields and then calls FireComplete. The points are a plain assignment to m_dblPoints, so whatever the previous reply delivered is dropped at that moment. Nothing in the class carries information from one spectrum to the next, and a caller who wants to compare several has to collect the arrays and work out for itself whether they belong together.

That matters because a noise spectrum is a snapshot. Suppose one point reads 12.5 in the first reply, 40 in the second and 11 in the third. Today m_dblPoints shows 11 for it once the third reply is in, and the 40 has gone. With the new fields, m_dblHighest holds 40 for that point, m_dblLowest holds 11 and m_nHeld is 3, while m_dblPoints still shows 11. The burst remains visible, and so does the quiet level.

I choose highest and lowest over a running mean. A mean would pull the single 40 down towards its neighbours, which hides exactly the event of interest. It also assumes that the values can sensibly be averaged, and nothing here states their unit; if they are logarithmic, an arithmetic mean is misleading. Taking the larger or smaller of two values only needs their order, so it holds for either kind of scale.

The other obvious route is to let Run take a repeat count and send the next request from inside the reply handler. That would tie the feature to how retries and completion behave when a handler sends again, and it would alter when FireComplete happens. Collecting passively across ordinary runs needs none of that. The caller decides how often to call Run, each reply still completes as it does now, and the request itself is untouched.

The main risk is mixing spectra that are not comparable. Point 10 of one element says nothing about point 10 of another, and a different frequency, averaging or point count also changes what a value means. So a reply joins the held set only if all four settings equal those of the previous reply and the array length matches too. Otherwise the held set is cleared and the new reply becomes its first member. The check has to run before the public fields are overwritten, because those fields are the record of the previous settings; afterwards it would compare the reply with itself and always agree.

As an example, take three replies of 256 points followed by one of 512 under otherwise equal settings. At present the last reply simply replaces the fields. With the new behaviour it does that too, but m_nHeld also goes from 3 back to 1, and both held arrays equal the new spectrum. The length comparison looks redundant beside the point count, yet it guards the indexing: the loop walks the new array and reads the held ones at the same index, so a reply whose array disagreed with its declared count must not get that far. One consequence to accept is that a device which reports a different frequency on every reply would never build up more than one spectrum, which is still better than a blend of unlike ones.

A reply might also carry no point array. Today that null is passed on to m_dblPoints and completion still fires, and I keep it that way. Such a reply clears the held set and adds nothing. Clearing is the safer choice because its settings still overwrite the public fields; if older values were kept, a later reply could match those new settings and be merged with data from the old ones.

I build fresh arrays for each reply instead of updating the held ones in place. A caller that plots the arrays may well keep a reference to them, and m_dblPoints is likewise assigned anew each time, so a result already taken should not shift underneath its owner. Copying also keeps the held values separate from the array owned by the command. The cost is two small copies per reply, which is negligible beside a request to a device. The held fields are assigned before FireComplete, so a completion handler sees all the results in agreement.

For the text I add a separate property and leave sReport alone, since its wording may be displayed or compared somewhere. The new text gives the number held and the widest gap between highest and lowest with its point index, counted from 0. In the first example, if that point varied most, the spread is 29. With nothing held it reports zeros and does not touch the null arrays. ClearHold covers the deliberate restart, for instance after moving the device, when the settings are the same but the surroundings are not.

A test should feed several replies with equal settings and check both arrays, the count and the reported point. It should then change each setting in turn and expect a count of 1, and send a reply without points and expect 0 and null arrays. It should also confirm that an array taken after one reply is unchanged after the next, that ClearHold empties the set, and that sReport and m_dblPoints follow the latest reply exactly as they do now.

@@ -3,6 +3,7 @@
  * frequency, averaging and points into public fields for the caller. Run stores the requested
  * point count in m_Params and then sends. The send always forces direct mode and scales the
  * timeout by the point count. FireComplete signals that the public fields hold the new result.
+ * Replies with unchanged settings also build up the highest and lowest value of each point.
  */
 using System;
 
@@ -24,10 +25,26 @@
         public ushort m_nAveraging = 16;
         public ushort m_nFrequency = 0;
         public double[] m_dblPoints = null;
+        /// <summary>
+        /// Highest and lowest value of each point over the last m_nHeld spectra. They carry over
+        /// from one Run to the next and start again when the settings in the reply change.
+        /// </summary>
+        public double[] m_dblHighest = null;
+        public double[] m_dblLowest = null;
+        public int m_nHeld = 0;
         CmdFftParams m_Params = new CmdFftParams();
 
         public NoisePlot() { m_sName = "NoisePlot"; }
         protected override void Abort() { }
+        /// <summary>
+        /// Forgets the held spectra, so that the next reply starts a new highest and lowest.
+        /// </summary>
+        public void ClearHold()
+        {
+            m_dblHighest = null;
+            m_dblLowest = null;
+            m_nHeld = 0;
+        }
         public void Run(CmdFftParams.NumPoints np)
         {
             m_Params.m_ePoints = np;
@@ -52,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Formats how many spectra are held and which point, counted from 0, has varied most.
+        /// </summary>
+        public string sHoldReport
+        {
+            get
+            {
+                int nWidest = 0;
+                double dblWidest = 0;
+                for (int i = 0; m_nHeld > 0 && i < m_dblHighest.Length; i++)
+                {
+                    double dblSpread = m_dblHighest[i] - m_dblLowest[i];
+                    if (dblSpread > dblWidest)
+                    {
+                        dblWidest = dblSpread;
+                        nWidest = i;
+                    }
+                }
+                return string.Format("Held {0}, Widest spread {1} at point {2}", m_nHeld, dblWidest, nWidest);
+            }
+        }
+
         void sendFFT() // Force direct for FFT
         {
             s_Command.setDirect(true);
@@ -68,6 +107,33 @@
             }
             sendCommand(cmd, t);
         }
+        // Only spectra taken with the same settings can be compared point by point
+        bool matchesHeld(CommandFFT cmd)
+        {
+            return m_nHeld > 0
+                && cmd.m_dblPoints != null
+                && cmd.m_dblPoints.Length == m_dblHighest.Length
+                && cmd.m_nElement == m_nElement
+                && cmd.m_ePoints == m_ePoints
+                && cmd.m_nFrequency == m_nFrequency
+                && cmd.m_nAveraging == m_nAveraging;
+        }
+        void holdPoints(double[] points)
+        {
+            if (points == null)
+                return;
+            // Fresh arrays, so that those a caller took from an earlier reply do not change
+            var high = (double[])points.Clone();
+            var low = (double[])points.Clone();
+            for (int i = 0; m_nHeld > 0 && i < points.Length; i++)
+            {
+                high[i] = Math.Max(high[i], m_dblHighest[i]);
+                low[i] = Math.Min(low[i], m_dblLowest[i]);
+            }
+            m_dblHighest = high;
+            m_dblLowest = low;
+            m_nHeld++;
+        }
         /// <summary>
         /// Returns false for a message that is not a CommandFFT, and then the fields are left
         /// unchanged.
@@ -78,11 +144,14 @@
             var cmd = gm as CommandFFT;
             if (cmd != null)
             {
+                if (!matchesHeld(cmd)) // Must come before the previous settings are overwritten
+                    ClearHold();
                 m_nElement = cmd.m_nElement;
                 m_ePoints = cmd.m_ePoints;
                 m_nFrequency = cmd.m_nFrequency;
                 m_nAveraging = cmd.m_nAveraging;
                 m_dblPoints = cmd.m_dblPoints;
+                holdPoints(m_dblPoints);
                 bhandled = true;
                 FireComplete();
             }
